RunAsync accepts calls it cannot animate, such as a negative duration or both setter lists null. It reports no clear error and still cancels the run already in progress. Reject such calls up front with a clear message, leaving the current animation untouched.

Today RunAsync builds an Animation from whatever it is given. A negative duration goes straight into animation.Duration when animations are enabled. Whatever then fails, it does so deep inside Avalonia with no mention of our parameter. When animations are disabled, the negative value is silently ignored, so the same bad call behaves differently depending on a theme setting. The comment says a null setter list is allowed, but nothing stops both lists from being null. In that case the animation has no key frames at all. Before that empty animation is handed to animation.RunAsync, the previous run's CancellationTokenSource has already been cancelled. So a malformed call stops a perfectly good animation and puts nothing in its place.

I want both problems caught as argument errors. The duration check goes at the very top of the method, so it applies whether or not animation is enabled. I could check the key frames by testing fromSetters and toSetters directly. Testing animation.Children.Count after the frames are built states the real requirement instead: at least one frame must exist. The important part is where that check sits. It must come before the block that cancels _cancellationTokenSource, so a rejected call leaves the running animation alone. I also mark both setter parameters as nullable, to match the comment that already allows null. That annotation change is compatible for every existing caller.

Edge cases: a zero duration stays allowed, because only a negative value is meaningless, and a null duration still means the default. A null fromSetters alone is still fine and starts from the current value. Callers will notice two changes. A negative duration now throws ArgumentOutOfRangeException even when animations are disabled, where it used to be ignored, and two null setter lists now throw ArgumentException.

Examples:
- duration = -100 ms, animations enabled. Today the negative span reaches Avalonia. Now ArgumentOutOfRangeException names "duration" before any animation object is touched.
- fromSetters = null and toSetters = null. Today the earlier run is cancelled and an empty animation starts. Now ArgumentException names "toSetters" and the earlier run continues.

Tests should pin down both exceptions and check that the prior run's token is not cancelled after a rejected call.

@@ -27,11 +27,19 @@
         /// Runs an animation for the specified target.
         /// </summary>
         /// <param name="animationTarget">An <see cref="Animatable"/> object.</param>
-        /// <param name="fromSetters">The setters applied at the start of the animation.</param>
-        /// <param name="toSetters">The setters applied at the end of the animation.</param>
+        /// <param name="fromSetters">The setters applied at the start of the animation, or <c>null</c> to start from the current value.</param>
+        /// <param name="toSetters">The setters applied at the end of the animation, or <c>null</c> for no end key frame.</param>
         /// <param name="duration">The duration of the animation, or <c>null</c> for the default duration.</param>
         /// <param name="easing">The easing of the animation, or <c>null</c> for the default easing.</param>
-        public async Task RunAsync(Animatable animationTarget, IEnumerable<Setter> fromSetters, IEnumerable<Setter> toSetters, TimeSpan? duration = null, Easing? easing = null) {
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="duration"/> is negative.</exception>
+        /// <exception cref="ArgumentException">Both <paramref name="fromSetters"/> and <paramref name="toSetters"/> are <c>null</c>.</exception>
+        public async Task RunAsync(Animatable animationTarget, IEnumerable<Setter>? fromSetters, IEnumerable<Setter>? toSetters, TimeSpan? duration = null, Easing? easing = null) {
+            // Validate regardless of whether animation is enabled, so a bad call fails the same way
+            // under every theme setting.
+            if (duration is TimeSpan requestedDuration && requestedDuration < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(duration), requestedDuration, "The animation duration must not be negative.");
+            }
+
             var animation = new global::Avalonia.Animation.Animation() {
                 FillMode = FillMode.Forward  // Use Forward so that it remains in its endpoint position after finishing
             };
@@ -56,6 +64,12 @@
                 animation.Children.Add(keyFrame);
             }
 
+            // Reject a run without key frames before cancelling anything, so a bad call leaves the
+            // current run untouched.
+            if (animation.Children.Count == 0) {
+                throw new ArgumentException("At least one of the from or to setter lists must be provided.", nameof(toSetters));
+            }
+
             // Cancel the earlier run first so two runs never drive the same properties at once.
             var cancellationTokenSource = _cancellationTokenSource;
             if (cancellationTokenSource is not null) {
